The bottom bar of the team management screen is awkward to extend safely. Each of the five tab buttons names its target page twice, so a slip could store one page and open another. When a sub-scene is set, the deck image and explanation label are first given one state and then corrected further down, and the rule for the home button is spelled out more than once. We want each of these decided once, with nothing switched on or off in passing. What the player ends up seeing, hearing and opening must stay exactly the same for every tab and sub-scene.

The five tab handlers all do the same three things: play the click sound, put a page in m_TeamManagementJumpPage on the level manager, and call ChangeScene on the parent with that page and false. The only thing that differs is the page, and each handler writes it twice. Nothing ties the two mentions together, so a copied handler with only the second of them updated still compiles, opens the right page and remembers the wrong one.

That mistake would be hard to spot. The comment in Init says the stored page is cast to int and used as the tab index, so a wrong stored value only shows up later, as the wrong tab being selected when the screen is opened again. I want the page to be a single argument, so that the stored page and the opened page cannot differ.

SetType has a related weakness. It starts by turning the deck image off and setting the label from !bShow, and then individual switch cases override those two choices. To know whether the label is visible for MANAGER, I have to read the line at the top and then find the case that undoes it. The home button and the tab group are handled in yet another block after the switch.

The home button rule is also repeated. Init asks the scene manager whether the previous scene was the main menu, and the INVENTORY_ALL branch at the end of SetType makes the identical call, while the other branch passes a plain false. Those are really one rule: the main-menu look applies only in the tabbed state, and only if the previous scene was the main menu.

For the tabs I add a private JumpToPage that takes the page and performs the three steps in the present order: sound, store, change scene. The order matters, because ChangeScene may well read the stored page, so the assignment has to stay ahead of it. The five public handlers keep their names and empty parameter lists, since the buttons are probably bound to them by name in the scene; each shrinks to one call.

For SetType I compute visibility up front and leave the switch to deal with text alone. The deck image is active exactly when the sub-scene is TEAM_DECK. The label is active when bShow is false and the sub-scene is one that may have a label, which is every one except INVENTORY_ALL and MANAGER. With that, the INVENTORY_ALL and MANAGER cases have nothing left to do and can go, and the TEAM_DECK case only empties the text.

I considered a table keyed by sub-scene holding string id, label flag, deck flag and tab flag. It would be heavier than the problem deserves: most entries differ only in the text id, TEAM_DECK uses an empty string instead of an id, and sub-scenes missing from the table would need a rule of their own. The switch already says all that plainly once the visibility calls are out of it.

That last point is an edge case I want to preserve deliberately. The switch has no default, so a sub-scene without a case leaves the label's text as it was. The screen also calls SetString on this panel, so clearing the text for such sub-scenes could wipe a message somebody set on purpose. I keep that behaviour and state it in a comment above the switch, because INVENTORY_ALL and MANAGER now rely on it too: today their cases hide the label without touching its text, and falling through the switch gives the same result.

Take SetType with MANAGER and false. At present the label is switched on because !bShow is true, then the MANAGER case switches it off again, the home button gets false and the tab group is hidden. With the new condition, true combined with a false answer for MANAGER gives false straight away, so the label is set once, to hidden, and the home button and tabs end up as before. With COACH and false, both versions show the label with string 7000908 and hide the tabs. With NONE and true, which the screen also passes, the label and tabs are hidden and the text is left alone in both.

There is one small difference in between. If TEAM_DECK is set while the deck image is already showing, the present code turns the object off and on again within the same call; afterwards it simply stays on. Likewise the label is no longer activated for a moment for MANAGER or INVENTORY_ALL. In Unity that means fewer enable and disable callbacks on those objects. I see this as a benefit, though it is worth checking that no component on the deck image counts on being re-enabled by a repeated call.

The home button rule goes into its own UpdateHomeBtn, separate from the method that shows or hides the tabs. Init needs only the button part: it does not touch the tab group's active state around that call today, and I do not want opening the screen to gain a side effect. Inside the rule, the tab condition comes first, so the scene manager is still asked only when its answer matters, just as the present branch for other sub-scenes never asks it. SetType then updates the button before the group, in the order it uses now.

A test should pin down the final state for each sub-scene with bShow both true and false: deck image, label visibility, label text, tab group and the value given to the home button. It should include a sub-scene without a case, after a text has been set, to confirm that the text survives. For the tabs, it should press each of the five and check that the stored page equals the page handed to ChangeScene and that the second argument is still false.

@@ -18,7 +18,7 @@
 		m_Parent = parent;
 
         // The home button's look depends on whether the previous scene was the main menu.
-        Utility.ChangeHomeBtn(m_HomeBtn, GlobalData.GetLevelManager().m_GameSceneManager.IsPrevScene_MainMenu());
+        UpdateHomeBtn(true);
 
 		// The stored page enum is cast to int as the tab index, so enum order and button order
 		// must agree.
@@ -29,33 +29,32 @@
 
 	public void OnLineUpBtn()
 	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-		GlobalData.GetLevelManager().m_TeamManagementJumpPage = TEAMMGR_SCENE.TEAMMGR_POSITION;
-		m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_POSITION, false);
+		JumpToPage(TEAMMGR_SCENE.TEAMMGR_POSITION);
 	}
 	public void OnMixBtn()
 	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-		GlobalData.GetLevelManager().m_TeamManagementJumpPage = TEAMMGR_SCENE.TEAMMGR_TRADE;
-		m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_TRADE, false);
+		JumpToPage(TEAMMGR_SCENE.TEAMMGR_TRADE);
 	}
 	public void OnEnchantBtn()
 	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-		GlobalData.GetLevelManager().m_TeamManagementJumpPage = TEAMMGR_SCENE.TEAMMGR_TRAINING;
-		m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_TRAINING, false);
+		JumpToPage(TEAMMGR_SCENE.TEAMMGR_TRAINING);
 	}
 	public void OnEntryBtn()
 	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-		GlobalData.GetLevelManager().m_TeamManagementJumpPage = TEAMMGR_SCENE.TEAMMGR_ROSTER;
-		m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_ROSTER, false);
+		JumpToPage(TEAMMGR_SCENE.TEAMMGR_ROSTER);
 	}
 	public void OnUpgradeBtn()
 	{
+		JumpToPage(TEAMMGR_SCENE.TEAMMGR_RANKUP);
+	}
+
+	// The page is stored before the scene changes, so the stored page and the opened page are
+	// always the same one.
+	private void JumpToPage(TEAMMGR_SCENE ePage)
+	{
 		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-		GlobalData.GetLevelManager().m_TeamManagementJumpPage = TEAMMGR_SCENE.TEAMMGR_RANKUP;
-		m_Parent.ChangeScene(TEAMMGR_SCENE.TEAMMGR_RANKUP, false);
+		GlobalData.GetLevelManager().m_TeamManagementJumpPage = ePage;
+		m_Parent.ChangeScene(ePage, false);
 	}
 
 	public void OnHomeBtn()
@@ -71,18 +70,16 @@
 
 	public void SetType(TEAMMGR_SUBSCENE eScene, bool bShow)
 	{
-		m_TeamDeckImage.SetActive(false);
-		// The label shows only when bShow is false; the INVENTORY_ALL and MANAGER cases hide it in
-		// any case.
-		m_Explain.gameObject.SetActive(!bShow);
+		m_TeamDeckImage.SetActive(eScene == TEAMMGR_SUBSCENE.TEAM_DECK);
+		// The label shows only when bShow is false and the sub-scene has a label at all.
+		m_Explain.gameObject.SetActive(!bShow && HasExplain(eScene));
 
+		// Only the text is chosen here. A sub-scene without a case keeps the text that the label
+		// already holds.
 		switch(eScene)
 		{
 		case TEAMMGR_SUBSCENE.TRAINING_MAT:
 			m_Explain.text = BCommonStringTBL.GetStringG(1017046);
-			break;
-		case TEAMMGR_SUBSCENE.INVENTORY_ALL:
-			m_Explain.gameObject.SetActive(false);
 			break;
 		case TEAMMGR_SUBSCENE.TRADE:
 			m_Explain.text = BCommonStringTBL.GetStringG(1017032);
@@ -94,11 +91,7 @@
 
 		// The deck image replaces the text, which is emptied.
 		case TEAMMGR_SUBSCENE.TEAM_DECK:
-			m_TeamDeckImage.SetActive(true);
 			m_Explain.text = string.Empty;
-			break;
-		case TEAMMGR_SUBSCENE.MANAGER:
-			m_Explain.gameObject.SetActive(false);
 			break;
 		case TEAMMGR_SUBSCENE.COACH:
 			m_Explain.text = BCommonStringTBL.GetStringG(7000908);
@@ -106,19 +99,28 @@
 
 		}
 
-		// Outside INVENTORY_ALL the tabs are hidden and the home button gets its non-main-menu
-		// look; INVENTORY_ALL restores both.
-		if(eScene != TEAMMGR_SUBSCENE.INVENTORY_ALL)
-		{
-			Utility.ChangeHomeBtn(m_HomeBtn, false);
+		ShowTabs(eScene == TEAMMGR_SUBSCENE.INVENTORY_ALL);
+	}
 
-			BtnGroup.gameObject.SetActive(false);
-		}
-		else
-		{
-			Utility.ChangeHomeBtn(m_HomeBtn, GlobalData.GetLevelManager().m_GameSceneManager.IsPrevScene_MainMenu());
-			BtnGroup.gameObject.SetActive(true);
-		}
+	// INVENTORY_ALL and MANAGER never show the explanation label.
+	private bool HasExplain(TEAMMGR_SUBSCENE eScene)
+	{
+		return eScene != TEAMMGR_SUBSCENE.INVENTORY_ALL && eScene != TEAMMGR_SUBSCENE.MANAGER;
+	}
+
+	// The tab group and the home button's look change together.
+	private void ShowTabs(bool bTabs)
+	{
+		UpdateHomeBtn(bTabs);
+		BtnGroup.gameObject.SetActive(bTabs);
+	}
+
+	// The main-menu look is for the tabbed state only, and only when the previous scene was the
+	// main menu.
+	private void UpdateHomeBtn(bool bTabs)
+	{
+		bool bMainMenu = bTabs && GlobalData.GetLevelManager().m_GameSceneManager.IsPrevScene_MainMenu();
+		Utility.ChangeHomeBtn(m_HomeBtn, bMainMenu);
 	}
 
 
